A parallel common event triggered by a party switch decides whether to run when it is created, and nothing in it follows the switch afterwards. If a party turns the switch on later, the event stays idle; if the switch goes off, the script keeps restarting. Global and island switch events do follow their switches.

Party switch events should start and stop with their switch during play, including in loaded saves, and stay idle while no island is loaded. What each trigger type registers should be settled once for both subscribing and unsubscribing. Other trigger types and the save format must not change.

The way this class learns that a trigger has changed is through subscriptions. For a parallel event, subscribe_to_switch_changes looks at the trigger type and registers the event id with GameLogic.switches for Switch, or with GameLogic.island.switches for Island_Switch. There is no case for Party_Switch, so such an event falls through and registers nothing. The summary above the method even says so: other trigger types register nothing.

That would be harmless if something else looked at the party switch again, but update does not. It only asks whether interpreter is non-null, and then restarts and steps it. According to the header, the interpreter is kept or dropped by refresh, and the constructor calls refresh once when an island is loaded. So for a party switch the answer given at construction stands until some outside code happens to call refresh.

Take an event with id 40, parallel, on party switch 12, created while no party has that switch on. Today the constructor registers nothing and ends with interpreter null. A party then turns switch 12 on. The next update finds interpreter null and does nothing, and so does every update after it. The opposite case is just as wrong: if switch 12 is on at creation and goes off later, interpreter stays non-null and the script is restarted each time it finishes.

The symmetrical fix would be a Subscribe_CommonEvent call on each party's switches. I do not want to rely on that. Whether the party collections offer such a call has to be checked elsewhere, and even if they do, parties probably come and go during play, so every new party would need the registration and every departing one would need it withdrawn. This class has no hook for either moment.

Looking at the switch from update avoids all of it. The world keeps these objects in parallel_common_events and presumably calls update on each of them regularly, including the idle ones; that is worth confirming, because an idle event can only wake up if its update is called. Each call then judges whatever parties exist at that moment, so a party that joins with the switch already on needs no special handling.

The check can simply be refresh. It already has the semantics I need: an existing interpreter survives while the event is active, so calling it on every update does not restart a script that is halfway through, and it discards the interpreter when the event becomes inactive. A new interpreter is only made on the step from idle to active, so repeating the call costs one look at the parties' switches and nothing more.

With that in place, event 40 behaves as expected. While switch 12 is off everywhere, update calls refresh, interpreter stays null and nothing runs. After a party turns it on, the next update calls refresh first, gets an interpreter, and starts the script in that same call. When the last party turns it off, the following update drops the interpreter before the restart check is reached, so the script does not begin another round.

The order inside update matters for that last point. If I refreshed after stepping, a script that switches off its own trigger and ends would be fine, but a switch turned off elsewhere between two calls would still give the script one extra step or even a fresh start. Refreshing first means the restart decision is always made on the current state of the switch.

There are two consequences of looking once per update that I accept. If a party switch goes off and on again between two calls, the event never notices and the running script continues. And if one party turns the switch off while another still has it on, the event remains active and is not restarted. The second is the natural reading of a trigger that holds while any party has the switch on, and I write that into the summary of refresh.

I limit the extra work to events that need it. A small property, polls_trigger_switch, is true only for a parallel event whose trigger is Party_Switch, and only with an island loaded. Global and island switch events keep relying on their subscriptions, so their timing does not move. The island condition follows the constructor, which per the header only subscribes and refreshes with an island loaded; without it, a script could start before there is an island for it to act on. An interpreter that already exists is still stepped as today in that situation, because only the refresh is skipped.

Loaded games are covered by the same path. Serialization stores the event and the interpreter, and I add no field, so there is nothing new to write or read. A save made while such an event was wrongly idle comes back with a null interpreter, and the first update with an island loaded puts it right. A save that holds an interpreter for a switch that is now off loses it at the same point.

The subscription code deserves attention as part of this. Today subscribe_to_switch_changes and unsubscribe_to_switch_changes each carry their own copy of the parallel check and the switch over trigger types, and the pairing between them is only promised in a comment. Stating what happens for Party_Switch would mean stating it twice. I let both public methods call one private method with a flag, so the decision per trigger type exists once. Both keep their names and signatures, since other code probably calls them around island changes.

That restructuring must not alter the calls that are made. For a parallel event with id 41 on global switch 7, subscribing gives GameLogic.switches.Subscribe_CommonEvent(7, 41) before and after, and unsubscribing gives Unsubscribe_CommonEvent(7, 41) on the same collection. The island case is the same with GameLogic.island.switches. A non-parallel event still returns at the first check. Party_Switch gets an explicit case that does nothing and says why, so the omission no longer looks like an oversight.

A test should pin down the transitions and not only the end states. With a parallel party switch event created while the switch is off, it should see no interpreter after an update, one after a party turns the switch on and update runs, the same instance after another update with the switch still on, and null after the switch goes off everywhere and update runs. I would add two parties with only one turning its switch off, the case with no island, and a global switch event whose interpreter update alone neither creates nor discards.

@@ -1,9 +1,10 @@
 /*
  * Runs one database common event at play time. The constructor looks the event up by id. With an
- * island loaded, it subscribes parallel switch-triggered events to switch changes and calls
- * refresh, which keeps an interpreter only while the event is parallel and its trigger condition
- * holds. update restarts and steps that interpreter on each call. Binary serialization stores the
- * event and the interpreter.
+ * island loaded, it subscribes parallel events on a global or island switch to switch changes and
+ * calls refresh, which keeps an interpreter only while the event is parallel and its trigger
+ * condition holds. Parallel events on a party switch have no subscription; update calls refresh
+ * for them instead, so they start and stop with the switch as well. update then restarts and steps
+ * the interpreter on each call. Binary serialization stores the event and the interpreter.
  */
 using PELRILOR.Base;
 using PELRILOR.Game;
@@ -32,11 +33,27 @@
 
         /// <summary>
         /// Registers the event id with the global or island switch collection for its trigger
-        /// switch; non-parallel events and other trigger types register nothing.
-        /// unsubscribe_to_switch_changes checks the same conditions, so each subscribe pairs with
-        /// one unsubscribe.
+        /// switch; non-parallel events and other trigger types register nothing. Party switch
+        /// events need no registration, because update follows their switch.
         /// </summary>
         public void subscribe_to_switch_changes()
+        {
+            change_switch_subscription(true);
+        }
+
+        /// <summary>
+        /// Withdraws what subscribe_to_switch_changes registered.
+        /// </summary>
+        public void unsubscribe_to_switch_changes()
+        {
+            change_switch_subscription(false);
+        }
+
+        /// <summary>
+        /// Decides for both directions which switch collection the event belongs to, so each
+        /// subscribe pairs with one unsubscribe.
+        /// </summary>
+        private void change_switch_subscription(bool subscribe)
         {
             if (!@event.parallel)
                 return;
@@ -45,34 +62,45 @@
             {
 
                 case TriggerType.Switch:
-                    GameLogic.switches.Subscribe_CommonEvent(@event.trigger_id, @event.id);
+                    if (subscribe)
+                        GameLogic.switches.Subscribe_CommonEvent(@event.trigger_id, @event.id);
+                    else
+                        GameLogic.switches.Unsubscribe_CommonEvent(@event.trigger_id, @event.id);
                     break;
                 case TriggerType.Island_Switch:
-                    GameLogic.island.switches.Subscribe_CommonEvent(@event.trigger_id, @event.id);
+                    if (subscribe)
+                        GameLogic.island.switches.Subscribe_CommonEvent(@event.trigger_id, @event.id);
+                    else
+                        GameLogic.island.switches.Unsubscribe_CommonEvent(@event.trigger_id, @event.id);
+                    break;
+                case TriggerType.Party_Switch:
+                    // Nothing to register: any party can hold the switch and parties may change
+                    // during play, so update looks at the switch itself.
                     break;       
             }
         }
-        public void unsubscribe_to_switch_changes()
-        {
-            if (!@event.parallel)
-                return;
-
-            switch ((TriggerType)@event.trigger_type)
-            {
-
-                case TriggerType.Switch:
-                    GameLogic.switches.Unsubscribe_CommonEvent(@event.trigger_id, @event.id);
-                    break;
-                case TriggerType.Island_Switch:
-                    GameLogic.island.switches.Unsubscribe_CommonEvent(@event.trigger_id, @event.id);
-                    break;
+
+        /// <summary>
+        /// True when update has to look at the trigger switch itself: a parallel event on a party
+        /// switch, which has no subscription. False without an island, where the constructor
+        /// starts nothing either.
+        /// </summary>
+        private bool polls_trigger_switch
+        {
+            get
+            {
+                return @event.parallel
+                    && (TriggerType)@event.trigger_type == TriggerType.Party_Switch
+                    && GameLogic.island != null;
             }
         }
 
 
         /// <summary>
         /// An existing interpreter is kept while the event is active, so a running script is not
-        /// restarted; becoming inactive discards it.
+        /// restarted; becoming inactive discards it. Safe to call on every update. A party switch
+        /// event stays active while any party has the switch on, so one party turning it off does
+        /// not stop a script that another party still keeps going.
         /// </summary>
         public void refresh()
 		{
@@ -100,8 +128,17 @@
         }
 
 
+		/// <summary>
+		/// Brings a party switch event in line with its switch, then restarts and steps the
+		/// interpreter if there is one.
+		/// </summary>
 		public void update()
 		{
+			// Must come before the restart below, so that a script whose switch has gone off
+			// does not begin another run.
+			if (polls_trigger_switch)
+				refresh();
+
 			if (interpreter != null)
 			{
 				if (!interpreter.is_running)
